The game tests only prove the folder is ready to play right after a first install. There the version marker, the hub's address and port in MAIN.DAT, and the executable launch script are all checked. Updating and repairing also rewrite the folder, but their tests never check the same three things. An update or repair could leave the archive's own MAIN.DAT, or a game.sh without its execute bit, and no test would notice. After install, update and repair alike, the folder should be checked as ready to start against the hub. Repair should also be tested with a missing MAIN.DAT.

The install test ends with three checks that together say "this folder will start against the hub". A fresh `GameInstaller` reads "1.0.0" from the marker on disk. MAIN.DAT holds exactly the archive's first line followed by `address=127.0.0.1` and `port=` with the hub's `gamePort`. And `game.sh` carries `UnixFileMode.UserExecute`. These checks sit only in that one test.

The update test installs, bumps the hub's version to "1.1.0", updates, and then checks only two things: the button reads PLAY, and the marker file's text contains `"1.1.0"`. An update means extracting the new archive over the folder, so it is exactly the path where MAIN.DAT can fall back to the archive's own content and the launch script can lose its mode.

The repair test has the same gap. It deletes `game.sh`, adds `stray.txt`, repairs, and checks only that `game.sh` exists, `stray.txt` is gone and the button reads PLAY. A `game.sh` that exists but cannot be executed passes. So does a MAIN.DAT that repair overwrote with the archive copy. Either would pass today yet fail at play time.

The weakness is that the readiness checks are written inline once, instead of being shared by every path that rewrites the folder. Copying the three assertions into two more tests would work, but it would triple the MAIN.DAT expectation and the `GameInstaller` construction. The next change to either would then have to find all three copies. A single private helper next to `Folder` fits better: `AssertReadyToPlay(hub, version)`. It takes the hub for the port and the expected version, and each test calls it. The install test's three inline checks become one call with "1.0.0". They check the same values as before, so nothing is loosened. Their comments move into the helper. The one on the launch script drops "after extraction", because it now applies to repair too.

In the update test I keep the existing marker-text check and the PLAY check. I add a call with "1.1.0" so the fresh `GameInstaller` must report the new version, MAIN.DAT must point at the hub again, and `game.sh` must be executable after the new archive lands. For example, if the update extracted the archive and skipped the rewrite, MAIN.DAT would read only its shipped content. Today the test would still pass because only the marker is read. With the new call, `Assert.Equal` on the three expected lines fails.

In the repair test I widen the damage so the test name "puts back what went missing" covers the file the launcher itself writes. The test now deletes MAIN.DAT as well as `game.sh`. After repair it keeps the existence checks and adds `AssertReadyToPlay(hub, "1.0.0")`. If repair restored MAIN.DAT from the archive but did not point it at the hub, the file would lack `address=127.0.0.1`. If it restored `game.sh` without its mode, `HasFlag(UnixFileMode.UserExecute)` would be false. The current test catches neither case; the new one catches both. I update the comment above the deletions so it says what is now removed.

Some edge cases. The helper hard-codes "SplatterballPlus" in the same way `Folder` does, since every caller installs the first game, the one selected after sign-in. It reads the port from `hub.Data["gamePort"]` at call time, which matches what the original inline check did. I leave the uninstall and playing tests alone. Uninstall removes the folder, and playing already reads `user.dat` from a folder the install test covers. Nothing outside this test class calls the helper, and no test name changes.

What the tests pin down afterwards: after install the marker says "1.0.0", after update "1.1.0", and after repair "1.0.0" again. In all three cases MAIN.DAT is exactly the archive's first line plus the hub's address and game port, in that order, and the launch script is executable by its owner.

@@ -26,6 +26,21 @@
     /// </summary>
     private static string Folder => Path.Combine(LauncherPaths.DefaultGamesRoot, "SplatterballPlus");
 
+    /// <summary>
+    /// Checks that the first game's folder is ready to start against this hub: a new GameInstaller
+    /// reads <paramref name="version"/> from the marker, MAIN.DAT carries the hub's address and game
+    /// port, and the launch script is executable. Install, update and repair must all leave it so.
+    /// </summary>
+    private static void AssertReadyToPlay(TestHub hub, string version)
+    {
+        // A new GameInstaller reads the version from the marker on disk, not from the model's
+        // memory.
+        Assert.Equal(version, new GameInstaller(new WaypointApi(WaypointSettings.Load()), WaypointSettings.Load()).InstalledVersion("SplatterballPlus"));
+        Assert.Equal(["game stand-in settings", "address=127.0.0.1", $"port={hub.Data["gamePort"]}"], File.ReadAllLines(Path.Combine(Folder, "MAIN.DAT")));
+        // The launch script must be executable, or starting the game would fail.
+        Assert.True(File.GetUnixFileMode(Path.Combine(Folder, "game.sh")).HasFlag(UnixFileMode.UserExecute));
+    }
+
     [AvaloniaFact]
     public async Task The_main_window_lists_the_games_and_shows_what_the_selected_ones_button_will_do()
     {
@@ -83,12 +98,7 @@
 
         Assert.Contains(stages, s => s.StartsWith("Downloading", StringComparison.Ordinal));
         Assert.Equal("PLAY", model.PlayButtonText);
-        // A new GameInstaller reads the version from the marker on disk, not from the model's
-        // memory.
-        Assert.Equal("1.0.0", new GameInstaller(new WaypointApi(WaypointSettings.Load()), WaypointSettings.Load()).InstalledVersion("SplatterballPlus"));
-        Assert.Equal(["game stand-in settings", "address=127.0.0.1", $"port={hub.Data["gamePort"]}"], File.ReadAllLines(Path.Combine(Folder, "MAIN.DAT")));
-        // The launch script must be executable after extraction, or starting the game would fail.
-        Assert.True(File.GetUnixFileMode(Path.Combine(Folder, "game.sh")).HasFlag(UnixFileMode.UserExecute));
+        AssertReadyToPlay(hub, "1.0.0");
     }
 
     [AvaloniaFact]
@@ -109,6 +119,9 @@
         Assert.Equal("PLAY", model.PlayButtonText);
         // The install marker must now carry the new version.
         Assert.Contains("\"1.1.0\"", File.ReadAllText(Path.Combine(Folder, "waypoint.installed.json")));
+        // Updating extracts the new archive over the folder, so MAIN.DAT must point at the hub again
+        // and the launch script must keep its mode.
+        AssertReadyToPlay(hub, "1.1.0");
     }
 
     [AvaloniaFact]
@@ -151,15 +164,18 @@
         await using var hub = await TestHub.StartAsync();
         var model = await Ui.SignedIn();
         await model.PrimaryCommand.ExecuteAsync(null);
-        // Removes a file the archive has and adds one it lacks, so repair must both restore and
-        // clear.
+        // Removes a file the archive has, the MAIN.DAT the launcher rewrote, and adds one the
+        // archive lacks, so repair must restore, point the game at the hub again, and clear.
         File.Delete(Path.Combine(Folder, "game.sh"));
+        File.Delete(Path.Combine(Folder, "MAIN.DAT"));
         File.WriteAllText(Path.Combine(Folder, "stray.txt"), "left by hand");
 
         await model.RepairCommand.ExecuteAsync(null);
 
         Assert.True(File.Exists(Path.Combine(Folder, "game.sh")));
+        Assert.True(File.Exists(Path.Combine(Folder, "MAIN.DAT")));
         Assert.False(File.Exists(Path.Combine(Folder, "stray.txt")));
+        AssertReadyToPlay(hub, "1.0.0");
         Assert.Equal("PLAY", model.PlayButtonText);
     }
 
